A single rule cannot be taken out of the rule file: the table writer handles the whole table, and blanking cells leaves empty keys behind. Callers need a way to remove one rule entirely, by rule type and number, without touching other rules.

DF_Rule100_Write walks every row and column and passes each cell to V2_ReadWriteIni100_Table under the index ((j + 1) * iRule100NumMax) + i. There is no counterpart for one rule. The migration form works around this by writing an empty string at j * 100 + k, but an empty string is still a value, so the keys stay in the INI file with nothing after them. A rule that is gone and a rule that is blank end up looking the same to someone opening the file.

The Win32 profile API already removes a key when it is given a null value, so I do not need a new operation name beside "Read" and "Write". A method DF_Rule100_Delete can send null through the existing "Write" path, once per column, using the same index formula as the table writer. A separate delete operation would mean another branch with its own try and catch for the same API call. Because the null now carries meaning, I note it in the write branch, so that nobody later turns null into an empty string there. I leave the handling of empty strings alone, since callers that blank a cell may want exactly that.

For rule 7 of "Full", the new method visits indexes 107, 207, 307, 407 and 507, and each key is removed. Today the nearest equivalent is five writes of "", which leave five empty keys. The rule number needs its own range check: with 100, the first column would give 200, which by the same formula is column 1 of rule 0, so a neighbour would lose data. With -1, the second column would give 199, the first column of rule 99. Both now return "ERROR" before anything is touched; a valid number returns "".

A test should fill two adjacent rules, delete one, and check that its five keys are absent from the file while the other rule is intact. It should also pin that 100 and -1 return "ERROR" and change nothing. Like the write branch, the method does not check the API result, so "" means the removal was requested, not confirmed. Reading a removed cell probably still gives an empty string, as a blank one does, so readers of the table should see no difference.

@@ -181,6 +181,8 @@
 				catch
 				{
 				}
+				// A null sData makes the API remove the key, which DF_Rule100_Delete relies on; an
+				// empty string only blanks its value.
 				// Returns the data passed in rather than reading it back; the API result is not
 				// checked.
 				return (sData);
@@ -223,6 +225,24 @@
 					V2_ReadWriteIni100_Table(ruleType, "Write", k, rule100Table[i, j]);
 				}
 			}
+		}
+		/// <summary>
+		/// Removes all five keys of one rule (0–99). Returns "ERROR" if ruleNumber is out of
+		/// range, otherwise ""; the API result is not checked.
+		/// </summary>
+		public string DF_Rule100_Delete(string ruleType, int ruleNumber)
+		{
+			// A number outside the range would reach into the keys of another rule.
+			if (ruleNumber < 0 || ruleNumber >= iRule100NumMax)
+			{
+				return ("ERROR");
+			}
+			for (int j = 0; j < iRule100ComponentNumMax; j++)
+			{
+				int k = ((j + 1) * iRule100NumMax) + ruleNumber;
+				V2_ReadWriteIni100_Table(ruleType, "Write", k, null);
+			}
+			return ("");
 		}
 		//*************************************************************
 		// 規則コピー　コピー元ファイル削除機能なし
